The registration form tests only reach the validation failure path through the e-mail box or a missing country. Nothing checks that another bad field, such as a phone number or postal code with a dash, blocks registration. Nothing checks that the error lands on that field's own box rather than somewhere else. The fill helper always types the same fixed values, so such a case cannot be written without copying it. Tests should be able to give any one field a different value. There should also be coverage showing that a single bad phone or zip keeps the form open and marks exactly that box.

`Fill` types one fixed value per entry of `Fields`, in the same order, into "textBox" + name. It then calls that box's "_Validating" handler, as leaving the field would. The only thing a caller can vary is the e-mail, plus whether a country is chosen. As a result, `ABadFieldOrNoCountryShowsRegverfilAndTheFormStays` covers a bad e-mail, no country, and boxes never visited, but no other bad field. The per-field validators are covered only in `TheValidatorsRules`, on a stand-alone `ErrorProvider` and `TextBox`. That test never ties a form box to its handler or to the message the Register button shows.

What I want is one optional override in `Fill`: a field name and the value to type into that box instead of its usual one. I considered turning `values` into a parameter so callers pass the whole array. That would force every caller to repeat eleven strings just to change one, and it would break the pairing with `Fields` that the comment on the array insists on. A single name and value pair keeps every existing call untouched, because both default to null. It also reads clearly at the call site with named arguments.

The change to the loop is small. The text becomes `Fields[i] == field ? value : values[i]`. When `field` is null nothing matches, so `Fill(form, email)` types exactly what it types today. With `Fill(form, "mario@example.com", field: "Zip", value: "20-100")`, textBoxZip receives "20-100" instead of "20100". Every other box keeps its usual value, and the validating handler still runs on each box, the overridden one included. When `email` is null the loop is skipped, so an override has no effect. I note that in the helper's comment rather than guarding against it, since no test combines the two.

The new test loops over two bad fields. The first is Phone with "02-1234", expecting `SelvoTia.isPhone`. The second is Zip with "20-100", expecting `SelvoTia.ErrorValAlfaNumeric`. Both values come straight from the failing lists in `TheValidatorsRules`, so they are already known to fail the raw validators. The form's phone handler probably strips spaces before calling `isPhone`, because "+39 02 1234" registers and is stored as "+39021234". A dash is not a space, though, so it should still fail. That the zip box uses `isAlfaNumeric` is probably true given the validator set, and the test will confirm it.

Each pass follows the shape of the existing bad-field test. It shows the form, fills it, hooks `Ui.OnMessage` only after `Fill` so only the click's message is caught, clicks Register, and waits for a message. It then asserts that the form is still visible, that the overridden box carries its own error text, and that the e-mail box shows "". That last check pins down that the error is on the intended box and not a leftover from the e-mail rule. The form is disposed inside the run because it stays open on failure. Outside the run, the message must equal `SelvoTia.Regverfil`.

I also set `CustomerRegistered` to "false" and a fresh `CustomerKeyCode` before the loop. After each pass I assert that `CustomerRegistered` is still "false", so a validation failure is shown to leave the settings alone. The refused-registration test already checks this for the server path, but the bad-field path does not.

The edge cases are few. An override for a name that is not in `Fields` silently does nothing. That is acceptable for a private test helper, and the new test only uses names that exist. An override for "Email" would replace the `email` argument. That works, but it is pointless, and no caller does it. The anonymous-type array keeps each field, value and expected error together, so adding a third case later, for Mobile say, is a one-element change.

Nothing outside `Fill`'s comment and signature, its loop line, and the new test needs to change. The three existing callers of `Fill` use positional and `chooseCountry:` arguments, and the new optional parameters come after those, so all compile and behave exactly as before. The comment above `Fill` and the one on `values` both need a clause about the override so they stay true.

@@ -24,14 +24,15 @@
         static readonly string[] Fields = { "FirstName", "Surname", "Company", "Email", "EmailCC", "Phone", "Fax", "Mobile", "Address", "City", "Zip" };
 
         // Types each field and leaves it, as a user does, then picks a country and a language; with no e-mail, only the last two.
-        static void Fill(SelvoTiaRegistrationForm form, string email, bool chooseCountry = true)
-        {
-            // One value per entry of Fields, same order; EmailCC stays empty.
+        // When field names an entry of Fields, value is typed there instead of its usual one; with no e-mail it has no effect.
+        static void Fill(SelvoTiaRegistrationForm form, string email, bool chooseCountry = true, string field = null, string value = null)
+        {
+            // One value per entry of Fields, same order, unless overridden by field; EmailCC stays empty.
             string[] values = { "Mario", "Rossi", "Acme", email, "", "+39 02 1234", "02 1235", "333 1234", "Via Roma 1", "Milano", "20100" };
             // A null e-mail skips the loop, so no text box is typed in or validated.
             for (int i = 0; email != null && i < Fields.Length; i++)
             {
-                Ui.Field<TextBox>(form, "textBox" + Fields[i]).Text = values[i];
+                Ui.Field<TextBox>(form, "textBox" + Fields[i]).Text = Fields[i] == field ? value : values[i];
                 // Calls the handler directly, as leaving the field would, so each field's error is
                 // set before Register is clicked.
                 Ui.Call(form, "textBox" + Fields[i] + "_Validating", null, new CancelEventArgs());
@@ -95,6 +96,35 @@
         }
 
         [Fact]
+        public void ABadPhoneOrZipMarksThatFieldAndTheFormStays()
+        {
+            SelvoTiaConfig.CustomerRegistered = "false";
+            SelvoTiaConfig.CustomerKeyCode = "KEY-" + Guid.NewGuid().ToString("N");
+            // A dash fails both rules, so each pass has exactly one bad field next to a valid e-mail.
+            foreach (var bad in new[] { new { Field = "Phone", Value = "02-1234", Error = SelvoTia.isPhone }, new { Field = "Zip", Value = "20-100", Error = SelvoTia.ErrorValAlfaNumeric } })
+            {
+                string message = null;
+                Ui.Run(() =>
+                {
+                    SelvoTiaRegistrationForm form = Ui.Show(new SelvoTiaRegistrationForm());
+                    Fill(form, "mario@example.com", field: bad.Field, value: bad.Value);
+                    Ui.OnMessage(text => message = text);
+                    Ui.Click(form, "buttonRegister");
+                    Ui.WaitFor(() => message != null);
+                    Assert.True(form.Visible);
+                    ErrorProvider errors = Ui.Field<ErrorProvider>(form, "errorProvider");
+                    Assert.Equal(bad.Error, errors.GetError(Ui.Field<TextBox>(form, "textBox" + bad.Field)));
+                    // Only the overridden box is marked; the valid e-mail box stays clear.
+                    Assert.Equal("", errors.GetError(Ui.Field<TextBox>(form, "textBoxEmail")));
+                    // The form stays open on failure, so it is disposed here before the next pass.
+                    form.Dispose();
+                });
+                Assert.Equal(SelvoTia.Regverfil, message);
+                Assert.Equal("false", SelvoTiaConfig.CustomerRegistered);
+            }
+        }
+
+        [Fact]
         public void ARefusedOrFailedRegistrationShowsRegfailed()
         {
             // This customer already exists, so its password as key code makes the server refuse
